The font size box in the print page setup dialog depends on the current culture. Where the decimal separator is a comma, choosing the "10.5" list item is not read as 10.5, and setting a size of 10.5 shows "10,5", which matches no list item. Typing a number too large for a float can also let an exception escape the handler. Font size text should always be read and shown with a period, whatever the culture, and odd input should be ignored rather than crash the dialog.

Today the FontSize setter formats the value with string.Format("{0:0.0}") and then "{0:0}". Both use the current culture. The two combo handlers, FontSizeCombo_SelectedIndexChanged and FontSizeCombo_TextUpdate, parse the text with System.Convert.ToSingle, which also uses the current culture. The list items, however, are fixed strings written with a period, such as "10.5". In a culture like de-DE the period is the group separator. Picking "10.5" is then read as 105, which is probably outside FONT_SIZE_MIN..FONT_SIZE_MAX, so font_size silently keeps its old value. In the other direction, FontSize = 10.5 writes "10,5" into the box, so the list no longer shows the matching item. The handlers also only catch FormatException. On runtimes where single-precision parsing throws on overflow, typing something like "1e39" raises OverflowException out of the TextUpdate handler.

The list items cannot follow the culture without changing what the designer code holds, and the items are the canonical spellings. So the fix is to format and parse the font size text with CultureInfo.InvariantCulture. In the setter I switch to value.ToString with the invariant culture, keeping the same "0.0" and "0" patterns. The ".0" suffix check stays correct because invariant output always uses a period. The existing comment about matching the list items becomes true in every culture, and I extend it to say so.

The two handlers have identical bodies. I move that body into one private method that both handlers call. The method uses float.TryParse with NumberStyles.Float and the invariant culture instead of Convert.ToSingle in a try/catch. TryParse reports bad text without throwing. Overflow either returns false or yields infinity, depending on the runtime, and infinity fails the range check. "NaN" parses but fails both comparisons. NumberStyles.Float does not allow thousands separators, so "1,000" is rejected rather than read as a thousand. The rule that rejected text leaves font_size at its last accepted value stays as it is. I update the summary comment, which no longer talks about current-culture parsing or caught FormatException.

There is one visible behaviour change, and it is intended. A user in a comma culture who types "10,5" by hand is no longer accepted, so font_size keeps its previous value, the same as for other unreadable input. That matches the spelling of the list items, so the dialog now has a single notation. The caller sets dlg.FontSize from stored data and reads dlg.FontSize back as a float, so nothing stored changes. Only the text shown in the box changes.

Examples: under de-DE, FontSize = 10.5 currently shows "10,5". With the invariant formatting it shows "10.5", and FontSize = 12 still shows "12". Selecting "10.5" currently leaves font_size unchanged, and now sets it to 10.5. A test should run these under a comma-decimal culture. It should also check that typing "1e39" or "abc" leaves FontSize at its previous value without throwing.

@@ -506,10 +506,11 @@
 				if (value >= Globals.FONT_SIZE_MIN && value <= Globals.FONT_SIZE_MAX) {
 					font_size = value;
 					// Whole sizes are shown without a decimal, so 10 appears as "10" and 10.5 as
-					// "10.5", matching the items in the list.
-					string s = string.Format("{0:0.0}", value);
+					// "10.5", matching the items in the list. The invariant culture is used so the
+					// decimal separator is always a period, whatever the current culture.
+					string s = value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 					if (s.EndsWith(".0")) {
-						s = string.Format("{0:0}", font_size);
+						s = value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 					}
 					FontSizeCombo.Text = s;
 				}
@@ -672,21 +673,8 @@
 			print_page_size = (PageSize)(PaperSizeCombo.SelectedIndex + 1);
 		}
 
-		/// <summary>
-		/// Text that is not a number, or that falls outside the allowed range, leaves font_size at
-		/// its last accepted value.
-		/// </summary>
 		private void FontSizeCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
-			try {
-				// Convert.ToSingle parses with the current culture, so a value like "10.5" is read
-				// only where the period is the decimal separator. An empty box throws
-				// FormatException, which the catch ignores.
-				float f = System.Convert.ToSingle(this.FontSizeCombo.Text);
-				if (f >= Globals.FONT_SIZE_MIN && f <= Globals.FONT_SIZE_MAX) {
-					font_size = f;
-				}
-			} catch (System.FormatException) {
-			}
+			AcceptFontSizeText();
 		}
 
 		/// <summary>
@@ -694,12 +682,20 @@
 		/// input such as "1" or "10." is checked the same way.
 		/// </summary>
 		private void FontSizeCombo_TextUpdate(object sender, System.EventArgs e) {
-			try {
-				float f = System.Convert.ToSingle(this.FontSizeCombo.Text);
-				if (f >= Globals.FONT_SIZE_MIN && f <= Globals.FONT_SIZE_MAX) {
-					font_size = f;
-				}
-			} catch (System.FormatException) {
+			AcceptFontSizeText();
+		}
+
+		/// <summary>
+		/// The text is read with the invariant culture, so "10.5" means 10.5 in every culture, as
+		/// in the list items. Text that is empty, not a number, too large for a float, or outside
+		/// the allowed range leaves font_size at its last accepted value.
+		/// </summary>
+		private void AcceptFontSizeText() {
+			float f;
+			if (float.TryParse(this.FontSizeCombo.Text, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out f)
+					&& f >= Globals.FONT_SIZE_MIN && f <= Globals.FONT_SIZE_MAX) {
+				font_size = f;
 			}
 		}
 
